The frequency box breaks badly on bad input. Pasting text with letters or several decimal points is quietly stripped into some other number: "7a050" reads as 7050, and "7.05.0" as 7.050. Typing more digits than the frequency can hold throws an unhandled exception from inside the text-change handler. Setting Frequency to a non-number gives a bare format error that names neither the property nor the value. Any FrequencyScale string is accepted, and an unknown one silently behaves as Hz. Bad input should be refused with clear feedback or a descriptive exception, and the control should stay usable.

The control keeps the frequency as a string of Hz digits and shows it in the chosen scale. `textBox_TextChanged` turns whatever the inner text box holds back into Hz through `parseText`. `parseText` walks the characters. Digits go into `whole` or `fraction`, and every '.' or ',' just sets `dot`. All other characters are skipped without a word. At the end the digits are padded to the scale's decimals and fed to `UInt64.Parse`.

That loop is the root of two separate problems. The first is that it cannot fail on junk, so junk becomes a number. `textBox_KeyPress` filters typed keys, but a paste never goes through KeyPress. Pasting "7a050" in KHz gives whole "7050" and frequency "7050000", and `FrequencyChanged` fires as if that is what the user meant. A second separator does not end the whole part either. "7.05.0" in KHz gives whole "7" and fraction "050", which is 7050 Hz. Silently guessing is worse than refusing here, because this value drives scans and bookmarks.

The second problem is size. Nothing limits the number of digits, and the final `UInt64.Parse` throws `OverflowException` once the padded digits pass the ulong range. In KHz, sixteen nines pad to 9999999999999999000, which fits. A seventeenth nine gives 99999999999999999000, which does not. That exception is thrown from a `TextChanged` handler, so it surfaces as an unhandled exception in the UI thread on a plain keystroke. `Char.IsDigit` has the same kind of hole: it accepts digits from other scripts, which `UInt64.Parse` then rejects with a `FormatException` in the same spot.

I want `parseText` to say when text is not a frequency instead of inventing one. It will throw `FormatException` for a second separator or for any character that is not an ASCII digit, a separator or whitespace. Whitespace stays ignored as it is today. It will use `UInt64.TryParse` on the final digit string and throw `OverflowException` with a message that gives the text, the scale and `UInt64.MaxValue` Hz. The digit test becomes `c >= '0' && c <= '9'`, and KeyPress uses the same test so it does not let through keys that parsing will refuse. Once the digits are plain ASCII, a failed `TryParse` means overflow unless the digit string is empty, which happens when only fraction digits are given in Hz, so the message is accurate apart from that case.

`textBox_TextChanged` then catches those two exceptions and nothing else. I could leave the text alone and only skip the update. That would leave the box showing one thing while `Frequency` holds another, which is exactly the mismatch I am removing. Reformatting with `showFrequency` is also wrong mid-typing, because it would turn "7050" into "7050.000" under the cursor. So I keep the last text that parsed, in a new field, and on rejection put it back under `settingText` so no event fires. The caret is placed where it was, less the rejected characters, and a system beep plays. `System.Media` is part of the framework, so that takes one import. `showFrequency` records its own output as the last good text, so values set in code, scale changes and the Leave reformat all keep that field current.

The caret position is an estimate. I take the current `SelectionStart` minus the length the text grew by, clamped to the restored text. For a single typed character that lands exactly where the user was. For a paste that replaced a selection it lands close enough, and it can never be out of range.

The public setters need the same care, because they are how code and the designer talk to the control. `Frequency` today calls `UInt64.Parse` directly. For "7,050" that gives "Input string was not in a correct format." with no hint of which property or value caused it. I will check with `TryParse` and throw `ArgumentException` naming `Frequency`, the accepted range and the offending value. Empty or null still clears the value. The designer values "3000000000" and "30000000000" parse exactly as before, and `TryParse` uses the same default number style as `Parse`, so nothing that works now stops working. The one visible difference is the exception type for bad values, from `FormatException` or `OverflowException` to `ArgumentException`.

`FrequencyScale` accepts any string. `decimals()` compares against "MHz" and "KHz" only, so "kHz", "GHz" or null quietly act as Hz. The label then says one thing while the numbers mean another, and a frequency shown as "7050" could be read as KHz. The class comment already lists the three allowed values, so enforcing them with an `ArgumentException` that lists them makes the code match its documentation. The designer passes "KHz", which stays valid.

The `Text` override writes straight into the inner box. With the new rejection in `TextChanged`, a bad string set from code would be silently swapped back, which hides a caller's mistake. So the setter runs `parseText` first and turns its format or overflow failure into an `ArgumentException` that carries the original message. The setter guards against null with `value ?? ""`, because `parseText` iterates the string. A valid value still goes to the box and through `TextChanged` as before, so `FrequencyChanged` still fires for it. Text set before `FrequencyScale` in designer code is parsed as Hz, where a single separator and its fraction are still accepted and dropped, so that order keeps working.

A few edge cases remain. A lone "." or "," still gives empty digits and so an empty frequency, which is allowed. Whitespace inside pasted text is still skipped. Leading zeros in very long strings are fine for `TryParse`. Exceptions other than format or overflow are not caught, so real bugs still surface.

Tests should check the following. Pasting "7a050" in KHz leaves the text and `Frequency` unchanged, and `FrequencyChanged` does not fire. "7.05.0" is refused. Sixteen nines in KHz are accepted and a seventeenth is refused, with the text still showing sixteen nines. Setting `Frequency` to "abc" or "-5" throws `ArgumentException`, while "3000000000" in KHz still shows "3000000.000". Setting `FrequencyScale` to "kHz" throws. Setting `Text` to "12x" throws and leaves `Frequency` untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace RadioMonitorControls
@@ -19,6 +20,7 @@
         private string frequencyScale = "Hz";
         private Color displayBorderColor = Color.Black;
         private bool settingText = false;
+        private string lastValidText = "";
 
         public event FrequencyChangedEventHandler FrequencyChanged;
 
@@ -45,7 +47,11 @@
             get { return frequency; }
             set
             {
-                frequency = (value == null || value.Trim() == "") ? "" : UInt64.Parse(value.Trim()).ToString();
+                string trimmed = value == null ? "" : value.Trim();
+                ulong hz = 0;
+                if (trimmed != "" && !UInt64.TryParse(trimmed, out hz))
+                    throw new ArgumentException("Frequency must be given in Hz as a whole number from 0 to " + UInt64.MaxValue + ", not '" + value + "'.", "value");
+                frequency = trimmed == "" ? "" : hz.ToString();
                 showFrequency();
             }
         }
@@ -55,6 +61,8 @@
             get { return frequencyScale; }
             set
             {
+                if (value != "Hz" && value != "KHz" && value != "MHz")
+                    throw new ArgumentException("FrequencyScale must be \"Hz\", \"KHz\" or \"MHz\", not " + (value == null ? "null" : "\"" + value + "\"") + ".", "value");
                 frequencyScale = value;
                 labelScale.Text = value;
                 showFrequency();
@@ -82,12 +90,28 @@
 
         /// <summary>
         /// The text shown in the box, in FrequencyScale units.
+        /// Throws ArgumentException for text that cannot be read as a frequency.
         /// </summary>
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public override string Text
         {
             get { return textBox.Text; }
-            set { textBox.Text = value; }
+            set
+            {
+                try
+                {
+                    parseText(value ?? "");
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException(ex.Message, "value", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new ArgumentException(ex.Message, "value", ex);
+                }
+                textBox.Text = value;
+            }
         }
 
         private int decimals()
@@ -110,10 +134,12 @@
             }
             settingText = true;
             textBox.Text = text;
+            lastValidText = text;
             settingText = false;
         }
 
         // Reads the shown text back into Hz digits; digits past the scale's precision are dropped.
+        // Throws FormatException for text that is not a number and OverflowException for one too large to hold in Hz.
         private string parseText(string text)
         {
             int d = decimals();
@@ -123,25 +149,34 @@
             foreach (char c in text)
             {
                 if (c == '.' || c == ',')
+                {
+                    if (dot)
+                        throw new FormatException("'" + text + "' has more than one decimal separator.");
                     dot = true;
-                else if (Char.IsDigit(c))
+                }
+                else if (c >= '0' && c <= '9')
                 {
                     if (dot)
                         fraction += c;
                     else
                         whole += c;
                 }
+                else if (!Char.IsWhiteSpace(c))
+                    throw new FormatException("'" + text + "' contains '" + c + "', which is not a digit 0-9 or a decimal separator.");
             }
             if (whole == "" && fraction == "")
                 return "";
             if (fraction.Length > d)
                 fraction = fraction.Substring(0, d);
-            return UInt64.Parse(whole + fraction.PadRight(d, '0')).ToString();
+            ulong hz;
+            if (!UInt64.TryParse(whole + fraction.PadRight(d, '0'), out hz))
+                throw new OverflowException("'" + text.Trim() + "' " + frequencyScale + " is above the highest frequency that can be held, " + UInt64.MaxValue + " Hz.");
+            return hz.ToString();
         }
 
         private void textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (Char.IsControl(e.KeyChar) || Char.IsDigit(e.KeyChar))
+            if (Char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
                 return;
             if (e.KeyChar == '.' && decimals() > 0 && textBox.Text.IndexOf('.') < 0)
                 return;
@@ -152,9 +187,34 @@
         {
             if (settingText)
                 return;
-            frequency = parseText(textBox.Text);
+            try
+            {
+                frequency = parseText(textBox.Text);
+            }
+            catch (FormatException)
+            {
+                rejectText();
+                return;
+            }
+            catch (OverflowException)
+            {
+                rejectText();
+                return;
+            }
+            lastValidText = textBox.Text;
             if (FrequencyChanged != null)
                 FrequencyChanged(this, EventArgs.Empty);
+        }
+
+        // Puts back the last text that could be read as a frequency, keeping the caret near where the user was.
+        private void rejectText()
+        {
+            int caret = textBox.SelectionStart - (textBox.Text.Length - lastValidText.Length);
+            settingText = true;
+            textBox.Text = lastValidText;
+            settingText = false;
+            textBox.SelectionStart = Math.Max(0, Math.Min(caret, lastValidText.Length));
+            SystemSounds.Beep.Play();
         }
 
         private void textBox_Leave(object sender, EventArgs e)
